The settings tests spell out every expected INI file as one long escaped literal, such as "[General]\nPath=C:\\NC\\Programs\nInch=-1\n...". The same goes for the hand-written CRLF input. These literals are hard to read and easy to get wrong. The "read the file text and compare" step is repeated in each test, and so is the combo setup. The INI tests should state file contents line by line and share that comparison. The plain-profile test says it "reads as written" but never reads anything back, and that gap should be closed.

Three tests pin down the exact text of an INI file, and each does it the same way. It is an Assert.Equal of one long literal against File.ReadAllText(FileIn(name)). The literals are "[General]\nPath=C:\\NC\\Programs\nInch=-1\n[Ports]\nBaud=9600\n" for the plain profile, an eight-line string for the hand-written file after the write, and "[S]\nGreeting=Grüße\n" for the non-ASCII path. The hand-written test also builds its input as a single CRLF literal. In these strings the line structure, which is exactly what the tests are about, is buried under escapes. A blank line shows up only as "\r\n\r\n" or "\n\n". A backslash in a value appears doubled, right next to the "\n" escapes that matter.

I want each expected file to read as its lines. Every line in these files ends in its terminator, including the last one. So the shape I need is "join with the end-of-line string, then append one more". A small static on TempFolder that takes the end-of-line string and the lines can build both the "\n" expectations and the "\r\n" input. An instance method on top of it can assert a file's whole text given its name and lines. That method holds the File.ReadAllText(FileIn(name)) call the three tests repeat now, so it belongs beside FileIn.

I put these on TempFolder rather than on SettingsTests. The language tests also derive from TempFolder, call FileIn, and compare whole file texts the same way. They could use the helpers later without moving anything. Both members are protected and new, and FileIn, Dir and Dispose stay as they are. The language tests keep compiling and behave exactly as today. I leave them untouched, because only this file is in scope.

I considered making the helper take a single string with real newlines, or reading the file with File.ReadAllLines and comparing arrays. ReadAllLines is the tempting shortcut, but it accepts "\r\n" and "\n" alike and forgives a missing final newline. The tests exist to catch exactly those differences. The plain test says every line ends in \n, and the hand-written test says the CRLF endings become \n after the write. So the comparison must stay on the full text, which the joined string keeps.

Here is what the values come to. For the plain profile the new expectation is the lines "[General]", @"Path=C:\NC\Programs", "Inch=-1", "[Ports]" and "Baud=9600", joined with "\n" plus a final "\n". That is "[General]\nPath=C:\\NC\\Programs\nInch=-1\n[Ports]\nBaud=9600\n", the same string the test compares today. Writing the path line as a verbatim string lets the backslashes appear once, as they do in the file. For the hand-written input, joining "; machine", "[Machine]", "  Name =  \"Mill 1\"  ", "Baud = 0x10", "", "[Other]" and "X=1" with "\r\n" gives "; machine\r\n[Machine]\r\n  Name =  \"Mill 1\"  \r\nBaud = 0x10\r\n\r\n[Other]\r\nX=1\r\n". That is character for character the literal written today. The empty element turns into the blank line before [Other].

The expected text after the write in that test becomes the same list with "Port=COM1" between "Baud = 0x10" and "". Now the claim in the comment above it can be checked at a glance: Port lands after Baud and ahead of the blank line. The padded Name line keeps its two leading spaces and the two spaces on each side of the quoted value. Those spaces survive as written in the element. The non-ASCII test shrinks to the file name and its two lines, "[S]" and "Greeting=Grüße". The folder name with "á" still travels through FileIn.

One edge of the joining helper is that it cannot describe a file whose last line lacks a terminator. None of these tests needs that. Their comments even insist on the trailing newline, so I document the helper as ending the last line too. An empty list would give just the terminator, which no test relies on.

The plain-profile test is named ProfileIsAPlainIniFileThatReadsAsWritten, yet today it only checks the file text. Its comment says the backslash form of the path names the same file, but no cSettings reads through the forward-slash form. I close that by reading the three values back through the original cSettings and through a fresh one built on FileIn("plain.ini") directly. Both must give @"C:\NC\Programs" for General/Path, 9600 for Ports/Baud and true for General/Inch. ReadString, ReadInteger and ReadBool with two arguments are already used this way elsewhere in the file, so no new surface is involved.

The hand-written test checks the values before the write but not after it. A write that rewrote the file in its \n form could still break how the padded, quoted Name line or the hex Baud line parses. So after the file comparison I read Name as "Mill 1" and Baud as 16 again. I read the new Port as "COM1", through upper-case section and lower-case key to keep the case-insensitive lookup in play. I also read X in [Other] as "1", which shows the section after the inserted line is intact. These reads only add checks, and every existing assert keeps its exact expected value.

The controls test repeats a smaller piece, creating a ComboBox and adding the shared items array twice. I fold that into a private static on SettingsTests that returns a combo already filled with the given items. It stays private to this class because it concerns only the combo load and save. The item objects stay the same instances, which matters because the test asserts Assert.Same(items[1], combo2.SelectedItem). The helper adds the very array it is given, so that identity check means what it meant. SelectedIndex is still set on the first combo after it is built, and the second combo is still created at the same point, after the check boxes.

The comment above the plain-profile assert spoke of "the expected text". I reword it to speak of the expected lines each ending in \n, so that it matches the new form and still lists the spacing, the -1 for true, the kept backslashes and the section order. The comment on the hand-written file stays true as it is. The file-level header still describes the tests correctly, since they still check the exact file text written.

@@ -24,10 +24,35 @@
         protected TempFolder() { Directory.CreateDirectory(Dir); }
         public void Dispose() { Directory.Delete(Dir, true); }
         protected string FileIn(string name) { return Path.Combine(Dir, name); }
+
+        /// <summary>
+        /// Joins the lines with eol and ends the last one with it too, as these INI files end.
+        /// </summary>
+        protected static string JoinLines(string eol, params string[] lines)
+        {
+            return string.Join(eol, lines) + eol;
+        }
+
+        /// <summary>
+        /// Asserts the whole text of a file in the folder: exactly the given lines, each ending
+        /// in \n and none in \r\n.
+        /// </summary>
+        protected void AssertFileLines(string name, params string[] lines)
+        {
+            Assert.Equal(JoinLines("\n", lines), File.ReadAllText(FileIn(name)));
+        }
     }
 
     public class SettingsTests : TempFolder
     {
+        // The combo tests save from one combo and load into another holding the very same items.
+        private static ComboBox ComboWith(object[] items)
+        {
+            var combo = new ComboBox();
+            combo.Items.AddRange(items);
+            return combo;
+        }
+
         [Fact]
         public void WritesAndReadsStringsIntegersAndBooleans()
         {
@@ -60,9 +85,22 @@
             s.WriteString("General", "Path", @"C:\NC\Programs");
             s.WriteInteger("Ports", "Baud", 9600);
             s.WriteBool("General", "Inch", true);
-            // The expected text has lines ending in \n, no spaces around '=', true stored as -1,
+            // The expected lines each end in \n, with no spaces around '=', true stored as -1,
             // backslashes in values kept as written, and sections in the order first written.
-            Assert.Equal("[General]\nPath=C:\\NC\\Programs\nInch=-1\n[Ports]\nBaud=9600\n", File.ReadAllText(FileIn("plain.ini")));
+            AssertFileLines("plain.ini",
+                "[General]",
+                @"Path=C:\NC\Programs",
+                "Inch=-1",
+                "[Ports]",
+                "Baud=9600");
+            // The file reads back as written, through the '\' path and through the '/' path alike.
+            var again = new cSettings(FileIn("plain.ini"));
+            foreach (var read in new[] { s, again })
+            {
+                Assert.Equal(@"C:\NC\Programs", read.ReadString("General", "Path"));
+                Assert.Equal(9600, read.ReadInteger("Ports", "Baud"));
+                Assert.True(read.ReadBool("General", "Inch"));
+            }
         }
 
         [Fact]
@@ -70,7 +108,14 @@
         {
             // CRLF endings, a comment line, padding, quotes and a hex number; 0x10 must read as
             // 16.
-            File.WriteAllText(FileIn("hand.ini"), "; machine\r\n[Machine]\r\n  Name =  \"Mill 1\"  \r\nBaud = 0x10\r\n\r\n[Other]\r\nX=1\r\n");
+            File.WriteAllText(FileIn("hand.ini"), JoinLines("\r\n",
+                "; machine",
+                "[Machine]",
+                "  Name =  \"Mill 1\"  ",
+                "Baud = 0x10",
+                "",
+                "[Other]",
+                "X=1"));
             var s = new cSettings(FileIn("hand.ini"));
             Assert.Equal("Mill 1", s.ReadString("machine", "NAME"));           // trimmed, quotes off
             Assert.Equal(16, s.ReadInteger("Machine", "Baud"));
@@ -78,7 +123,20 @@
             // After the write every line ends in \n, and the padded Name line and the [Machine]
             // header keep their form. Port lands after Baud, ahead of the blank line before
             // [Other].
-            Assert.Equal("; machine\n[Machine]\n  Name =  \"Mill 1\"  \nBaud = 0x10\nPort=COM1\n\n[Other]\nX=1\n", File.ReadAllText(FileIn("hand.ini")));
+            AssertFileLines("hand.ini",
+                "; machine",
+                "[Machine]",
+                "  Name =  \"Mill 1\"  ",
+                "Baud = 0x10",
+                "Port=COM1",
+                "",
+                "[Other]",
+                "X=1");
+            // The kept lines still read as before, the new key reads back and [Other] is intact.
+            Assert.Equal("Mill 1", s.ReadString("Machine", "Name"));
+            Assert.Equal(16, s.ReadInteger("Machine", "Baud"));
+            Assert.Equal("COM1", s.ReadString("MACHINE", "port"));
+            Assert.Equal("1", s.ReadString("Other", "X"));
         }
 
         [Fact]
@@ -110,7 +168,7 @@
             Assert.Equal("Grüße", ini.GetString("S", "Missing", "Grüße"));
             // A null value removes the key's line, as the expected file text shows.
             ini.WriteString("S", "Other", null);
-            Assert.Equal("[S]\nGreeting=Grüße\n", File.ReadAllText(FileIn("Máquinas/mill.ini")));
+            AssertFileLines("Máquinas/mill.ini", "[S]", "Greeting=Grüße");
         }
 
         [Fact]
@@ -118,8 +176,7 @@
         {
             var s = new cSettings(FileIn("controls.ini"));
             var items = new object[] { "COM1", "COM2" };
-            var combo = new ComboBox();
-            combo.Items.AddRange(items);
+            var combo = ComboWith(items);
             combo.SelectedIndex = 1;
             // SaveSetting without a section writes to General, the section that the Port loads and
             // the COM9 write below name.
@@ -132,8 +189,7 @@
             var text = new TextBox();
             var check = new CheckBox();
             var unset = new CheckBox();
-            var combo2 = new ComboBox();
-            combo2.Items.AddRange(items);
+            var combo2 = ComboWith(items);
             var font = new FontDialog();
             s.LoadSetting("Path", text);
             s.LoadSetting("Inch", check, "Opt", false);
